Refreshing the results page loads the selected tab's data twice in a row, because the refresh performs the load itself and then runs the page activation, which performs it again. A refresh should load the tab once and still go through page activation. The same members are also wordier than they need to be: one-statement methods and a plain forwarding property take many lines, and three property comments use a longer layout than their neighbours. Please simplify these. Apart from the single load, everything callers get from this view model must stay the same.

The real defect here is in UpdateErgebnisse. It calls LoadSelectedTabData and then calls OnActivatePage, whose whole body is another call to LoadSelectedTabData. Every refresh therefore loads the same tab twice, with nothing happening in between that could make the second load differ on purpose. The rest of the work is smaller: a few members and comments take far more lines than their content needs, and that bulk helps to hide a redundancy like this one.

Take a refresh while SelectedTabIndex is 2. Today UpdateErgebnisse loads the data for the selected tab, enters OnActivatePage, and loads the data for the selected tab again. With the new body, UpdateErgebnisse only enters OnActivatePage, and the load happens there once. The tab ends up with the data of one complete load, where before it had the data of the second of two loads. As long as loading is a plain recomputation from the current state, which is probably the case, the displayed result is identical.

There are two ways to drop one of the loads. I could keep the direct call to LoadSelectedTabData and remove the call to OnActivatePage, or do the opposite. I keep OnActivatePage, because it is a protected override and so the hook through which activation behaviour is extended. If activation later does more than load the tab, a refresh picks that up automatically, just as it does today. Keeping only the direct load would produce the same single load now, but it would silently cut the link between refresh and activation.

That choice has one edge case. The class is not sealed, so a derived class could override OnActivatePage without calling the base method. Today such a class would still get one load from the direct call in UpdateErgebnisse, and afterwards it would get none. I consider that unlikely for a wizard page view model, but a quick search for subclasses is worth doing before this goes in. A subclass that does call the base method simply goes from two loads to one.

Failure behaviour barely moves. If LoadSelectedTabData throws today, the exception leaves UpdateErgebnisse from the first call, and OnActivatePage is never reached. Afterwards the same exception leaves UpdateErgebnisse by way of OnActivatePage, so the caller sees the same exception type and message with one more frame in the stack trace. Nothing in either method catches it, and I add no handling.

The other thing to verify is whether LoadSelectedTabData relies on being run twice, for example because the first run prepares something that only the second run reads. A normal page activation already runs it exactly once, so a page that needed two runs would already be wrong whenever it is opened through activation. That makes me confident that one load is enough, although reading through the method is still a sensible check.

The comment on OnActivatePage needs attention as well. It says that the method raises an ActivatePage event, but the body raises nothing and does not call the base method; it only loads the selected tab. Since the refresh now depends entirely on this method for its load, the comment should say what the method does. The summary of UpdateErgebnisse likewise states that the refresh works through page activation, so that nobody puts the direct load back in the belief that it is missing.

With the duplicate gone, UpdateErgebnisse, IsPageValid and OnActivatePage each consist of a single expression, so I write all three as expression-bodied members. KtsBaugruppe is already a getter-only auto-property, which needs C# 6, and expression-bodied methods arrived in that same language version. The change therefore asks nothing new of the compiler. IsPageValid also loses its redundant parentheses, while the comparison itself is untouched: a null BerechnungsErgebnis still gives false, and any other value gives whatever the same comparison gives today.

BaugruppenBezeichnung only forwards to KtsBaugruppe.Bezeichnung in both directions, yet its two accessors take nine lines. I put each accessor on one line with an ordinary block body. Arrow syntax on a set accessor would need C# 7, and nothing in these lines proves that the project compiles with that version, so I avoid it. If the assembly's Bezeichnung is "Station A", reading the property returns "Station A" before and after. Assigning "Station B" still writes straight through to the assembly, and there is still no copy held in the view model.

The comments on MaximaleWärmequellenVorlaufTemperatur, KtsBaugruppe and PwhTemperaturBeiSpitzenvolumenstromAsString each spread a summary and a value over six lines. The neighbouring properties, such as SpitzenLeistung and BerechnungsErgebnis, say the same kind of thing in two. I move these three to the two-line form and keep their wording exactly, so generated documentation and editor tooltips should read as before. Removing the value tags altogether would shorten things further, but it would make these three differ from their neighbours in a new way, and making them match is the point.

All signatures stay as they are. BedarfsErmittlungViewModel takes an ErgebnisDetailsViewModel as a parameter, and it keeps compiling because no member changes its name, type or accessibility. The only difference a caller can observe is that UpdateErgebnisse does half the loading work. Any change notifications raised during loading would probably also arrive once instead of twice, and a view bound to these properties should not care about that.

A test should pin down the single load, since that is the behaviour that changes. If loading can be counted through a substituted dependency, calling UpdateErgebnisse once should produce one load, where the present code produces two. A second test can use a small subclass that overrides OnActivatePage and check that UpdateErgebnisse still reaches the override. For the members that are only rewritten, it is enough to check that BaugruppenBezeichnung reads and writes the assembly's Bezeichnung, and that IsPageValid is false without a BerechnungsErgebnis.

@@ -28,15 +28,8 @@
         /// <value>The baugruppen bezeichnung.</value>
         public string BaugruppenBezeichnung
         {
-            get
-            {
-                return this.KtsBaugruppe.Bezeichnung;
-            }
-
-            set
-            {
-                this.KtsBaugruppe.Bezeichnung = value;
-            }
+            get { return this.KtsBaugruppe.Bezeichnung; }
+            set { this.KtsBaugruppe.Bezeichnung = value; }
         }
 
         /// <summary>Gets or sets the entnahme volumenstrom.</summary>
@@ -59,12 +52,8 @@
         /// <value>The maximale entnehmbare leistung.</value>
         public Leistung MaximalEntnehmbareLeistung { get; set; }
 
-        /// <summary>
-        /// Gets or sets the maximal zulässige vorlauftemperatur.
-        /// </summary>
-        /// <value>
-        /// The maximal zulässige vorlauftemperatur.
-        /// </value>
+        /// <summary>Gets or sets the maximal zulässige vorlauftemperatur.</summary>
+        /// <value>The maximal zulässige vorlauftemperatur.</value>
         public Temperatur MaximaleWärmequellenVorlaufTemperatur { get; set; }
 
         public Temperatur Mischtemperatur { get; set; }
@@ -101,12 +90,8 @@
         /// <value>The berechnungs ergebnis.</value>
         public BerechnungsErgebnis BerechnungsErgebnis { get; }
 
-        /// <summary>
-        /// Gets the kts baugruppe.
-        /// </summary>
-        /// <value>
-        /// The kts baugruppe.
-        /// </value>
+        /// <summary>Gets the kts baugruppe.</summary>
+        /// <value>The kts baugruppe.</value>
         public KtsBaugruppe KtsBaugruppe { get; }
 
         /// <summary>Gets or sets the index of the selected tab.</summary>
@@ -117,12 +102,8 @@
         /// <value>The spitzen leistung.</value>
         public Leistung SpitzenLeistung { get; set; }
 
-        /// <summary>
-        /// Gets or sets the PWH temperatur bei spitzenvolumenstrom as text.
-        /// </summary>
-        /// <value>
-        /// The PWH temperatur bei spitzenvolumenstrom as text.
-        /// </value>
+        /// <summary>Gets or sets the PWH temperatur bei spitzenvolumenstrom as text.</summary>
+        /// <value>The PWH temperatur bei spitzenvolumenstrom as text.</value>
         public string PwhTemperaturBeiSpitzenvolumenstromAsString { get; set; }
 
         /// <summary>Gets or sets the summenlinien view model.</summary>
@@ -138,30 +119,19 @@
         public ThermotankVisualizationViewModel ThermotankVisualizationViewModel { get; set; }
 
         /// <summary>
-        /// Updates the ergebnisse.
+        /// Updates the ergebnisse by running the page activation, which loads the selected tab.
         /// </summary>
-        public void UpdateErgebnisse()
-        {
-            this.LoadSelectedTabData();
-
-            this.OnActivatePage();
-        }
+        public void UpdateErgebnisse() => this.OnActivatePage();
 
         /// <summary>
         /// Is the page valid.
         /// </summary>
         /// <returns>A value indicating whether the page has valid data.</returns>
-        protected override bool IsPageValid()
-        {
-            return (this.BerechnungsErgebnis != null);
-        }
+        protected override bool IsPageValid() => this.BerechnungsErgebnis != null;
 
         /// <summary>
-        /// Raises the <see cref="E:ActivatePage" /> event.
+        /// Loads the data of the selected tab when the page is activated.
         /// </summary>
-        protected override void OnActivatePage()
-        {
-            this.LoadSelectedTabData();
-        }
+        protected override void OnActivatePage() => this.LoadSelectedTabData();
     }
 }
